Cancelling a monitor transition currently only stops the caller from waiting. The pixelation keeps playing, and the new text or sprite still swaps in at the midpoint, so a cancelled call still changes the screen a moment later. When an image call is cancelled before the swap, its sprite stays loaded and is never shown.

Cancelling should stop that call's transition. The monitor should return to full resolution right away, and the content should change only if the swap had already happened. A sprite that was never shown should be released. The call should still end with the usual cancellation exception.

Both `Print` and `ShowImage` build a DOTween sequence on `monitorMat`. The first tween drives `_Pixelization` to `_minPix`, the callback swaps the content, and the second tween drives it back to `_maxPix`. `OnComplete` clears the busy flag. The caller waits on `UniTask.WaitWhile` with `cts.Token`. The comment in `Print` says it plainly: cancelling ends the wait with `OperationCanceledException` but does not stop the tween. The sequence is fire-and-forget, and nothing keeps a reference that cancellation could reach.

A controller that cancels because the scene moved on therefore gets a monitor that keeps going. It pixelates, swaps in content nobody wants any more, and comes back. For images there is a second cost. When the sequence runs to the end, the callback stores the handle in `_spriteHandle`, so it is released later. But that only happens because the sequence finishes anyway. Once cancellation can stop the sequence, a handle whose callback never ran would be orphaned. The fix and the release have to come together.

I keep each sequence in a local variable rather than a field. The cancellation handling lives in the same method that built the sequence, so a local is enough. It also keeps the text and image paths independent, as the separate busy flags already do.

Each await goes inside a try/catch for `OperationCanceledException`. The catch does three things: it stops that sequence, clears its own busy flag, and rethrows. Rethrowing matters because `MonitorsController` awaits these calls with the same `cts`. Today it already sees the exception on cancellation, and it should keep seeing it. I could swallow the exception and return quietly, but that would change what callers get.

Stopping is a small private helper. It kills the sequence if `IsActive()` reports it alive, then calls `SetFloat(pixIndex, _maxPix)` on the material. I call `Kill()` without completing, so `OnComplete` does not fire and the swap callback does not run if it has not run yet. That is why the catch has to clear the flag itself.

Restoring `_maxPix` instead of leaving the value where the tween stopped keeps the monitor from freezing half-pixelated. `_maxPix` is the resting value both sequences end on. The catch blocks need `OperationCanceledException`, so `using System;` joins the imports.

In `ShowImage`, a local `swapped` is set to true inside the callback, right after the handle moves into `_spriteHandle`. In the catch, if `swapped` is still false, the handle was never shown or stored, so I release it. If it is true, the sprite is on screen and owned by `_spriteHandle`, and the next image releases it as before.

The swap callback runs synchronously in the player loop and the catch resumes on the main thread, so I see no window where both could act on the handle.

Consider an example with `minPix` 10, `maxPix` 500 and `duration` 0.5, where the material presumably rests at 500. A `Print` call is cancelled 0.3 s in. Under the present code the await throws at 0.3 s, the text still swaps at 0.5 s, the value returns to 500 at 1.0 s, and only then does `_isPrintText` clear. Under the new code, at 0.3 s the sequence is killed partway toward 10. The material is set to 500, the old content stays, and `_isPrintText` is false, so another `Print` is accepted at once.

Now take a `ShowImage` call cancelled at 0.7 s. The swap has happened, so the sprite stays visible and its handle stays in `_spriteHandle`. The value jumps from roughly halfway back to 500.

There are a few edge cases. The sprite load itself is not cancellable, so a token cancelled during loading is noticed at `WaitWhile`. A cancelled token makes that wait throw before the freshly built sequence has played, so nothing swaps and the handle is released.

A text and an image transition can overlap on the same material. If one is cancelled while the other runs, the `SetFloat` to `_maxPix` is simply overwritten by the surviving tween on its next update, which is acceptable. A call dropped by the busy check never reaches the try block, so the behaviour there does not change.

The header comment and the inline comment in `Print` both describe the old cancellation behaviour, so both need rewording.

A play-mode test should pin down several things:
- Cancelling `Print` before the midpoint leaves `monitorText.text` unchanged, sets the material value to max, and clears the busy flag so an immediate second call runs.
- Cancelling after the midpoint keeps the new text.
- Cancelling `ShowImage` before the swap releases the handle, and cancelling after it keeps the sprite shown.
- Each cancelled call still throws `OperationCanceledException`.

@@ -3,9 +3,12 @@
  * _Pixelization value tweens to the minimum, the content swaps at that midpoint, then the value
  * tweens back to the maximum. Text and image calls keep separate busy flags: a call that finds its
  * own kind still running returns at once, while a text and an image transition can overlap on the
- * same material. Each call awaits until its sequence completes or the token is cancelled.
+ * same material. Each call awaits until its sequence completes. Cancelling the token stops that
+ * call's sequence and sets _Pixelization back to the maximum; the content is swapped only if the
+ * midpoint was already reached, and the call then throws OperationCanceledException.
  * LoadParams must run first, or both tweens use zero values.
  */
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -47,6 +50,17 @@
         _duration = duration;
     }
 
+    /// <summary>
+    /// Stops a transition cut short by cancellation and brings the material back to the maximum,
+    /// so the monitor is not left pixelated.
+    /// </summary>
+    private void AbortSequence(Sequence sequence)
+    {
+        if (sequence.IsActive())
+            sequence.Kill();
+        monitorMat.SetFloat(pixIndex, _maxPix);
+    }
+
     public async UniTask Print(string text, CancellationTokenSource cts)
     {
         if (_isPrintText)
@@ -55,7 +69,7 @@
         }
 
         _isPrintText = true;
-        DOTween.Sequence()
+        var sequence = DOTween.Sequence()
             .Append(monitorMat.DOFloat(_minPix, pixIndex, _duration))
             .AppendCallback(() =>
             {
@@ -66,9 +80,17 @@
             .Append(monitorMat.DOFloat(_maxPix, pixIndex, _duration))
             .OnComplete(()=> _isPrintText = false);
 
-        // Cancelling cts ends this wait with OperationCanceledException but does not stop the
-        // tween, so the flag still clears on completion.
-        await UniTask.WaitWhile(() => _isPrintText, PlayerLoopTiming.Update, cts.Token);
+        // Cancelling cts stops the tween, so OnComplete never runs and the flag is cleared here.
+        try
+        {
+            await UniTask.WaitWhile(() => _isPrintText, PlayerLoopTiming.Update, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            AbortSequence(sequence);
+            _isPrintText = false;
+            throw;
+        }
     }
 
     public async UniTask ShowImage(string spriteKey, CancellationTokenSource cts)
@@ -84,7 +106,8 @@
         }
 
         _isShowImage = true;
-        DOTween.Sequence()
+        var swapped = false;
+        var sequence = DOTween.Sequence()
             .Append(monitorMat.DOFloat(_minPix, pixIndex, _duration))
             .AppendCallback(() =>
             {
@@ -96,10 +119,23 @@
                     Addressables.Release(_spriteHandle);
                 // Kept so that the next sprite shown can release this one.
                 _spriteHandle = handle;
+                swapped = true;
             })
             .Append(monitorMat.DOFloat(_maxPix, pixIndex, _duration))
             .OnComplete(() => _isShowImage = false);
         
-        await UniTask.WaitWhile(() => _isShowImage, PlayerLoopTiming.Update, cts.Token);
+        try
+        {
+            await UniTask.WaitWhile(() => _isShowImage, PlayerLoopTiming.Update, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            AbortSequence(sequence);
+            _isShowImage = false;
+            // A sprite that never reached the screen is not kept in _spriteHandle.
+            if (!swapped)
+                Addressables.Release(handle);
+            throw;
+        }
     }
 }
